The schedule editor in the parent console saves one weekday at a time. Most families use the same plan for all school days or for both weekend days. To set that up, a parent has to pick each day, retype the same limit and time ranges, and press save up to seven times. That is tedious and makes it easy for one day to end up slightly different by mistake.

The editor should let the parent pick several target days and save the current form to all of them at once. Quick picks for workdays, weekend and every day would make this faster. The result message should say which days were saved and which day failed, if one did.

Today the 时间计划 card has a single `day` select, the enabled checkbox, a limit field, two range inputs and one save button labelled 保存这一天的计划. `saveDay` validates both range texts with `textToRanges` and reads the selected day. It builds one body with `Day`, `Enabled`, `LimitMinutes`, `Periods` and `ForbiddenPeriods`, and sends a single PUT to `/schedule`. On success it reports 已保存 plus that weekday's name and calls `loadSchedule`. That reloads the list, refills the form for the selected day through `fillDay`, and rebuilds the overview table. So the endpoint takes exactly one day per request, and the page gives no way to reuse a filled form for other days. Changing the select calls `fillDay`, which overwrites the inputs with the stored plan of the newly picked day, so whatever was typed is lost.

Take a parent who wants 60 minutes and 16:00-21:00 on Monday to Friday. Under the present lines they must pick 周一, type both values and save. Then they pick 周二 and `fillDay` replaces the inputs with Tuesday's stored plan, so they type it all again, five times over. Each save sends one PUT with `Day` 1, then 2, and so on. The goal is that the parent fills the form once and ticks 周一 to 周五. One press then sends the same body five times, with `Day` running 1 through 5, and ends with 已保存 周一、周二、周三、周四、周五 的计划，立即生效。

I keep the wire format untouched. The native side probably expects exactly one day object per PUT, as it does today. Inventing a batch body would mean changing the server handler and whatever it persists. The page can reach the same result by repeating the existing request once per target day. The cost is a handful of loopback requests, which is nothing.

The requests go out strictly one after another: each callback starts the next. I do not fire all of them at once. The server side probably rewrites a stored schedule on every PUT, and parallel writes could interleave badly. A sequence also gives a clear answer to which days made it when something goes wrong. I stop at the first failure rather than pressing on. The likely failures are an expired token, a server-side validation rejection or the program being gone. Each of those would hit every remaining day the same way. Carrying on would only repeat the same error while hiding the first one.

For picking targets I add a row of seven checkboxes, one per `WEEK` entry, starting with 周日 to match the select. Next to them go three buttons: 工作日 ticks days 1 to 5, 周末 ticks 0 and 6, and 全部 ticks all seven. The save button moves into that row and becomes 保存到所选日期, since it no longer saves only the shown day. The help text gets one clause explaining that ticking several days writes the same plan to each of them. A small CSS rule keeps each label and its box together on narrow screens.

The checkboxes are built once, in the same branch of `loadSchedule` that fills the empty select. After `sel.value` is set to today, the targets are set to that day alone. So a parent who never touches the boxes gets today's single-day behaviour. The builder also returns early if the container already has children, so a repeated call cannot duplicate the boxes.

The interaction with the day select needs care. When the parent switches the select, the form now shows another day's plan. Keeping an older selection of targets there would be surprising and could overwrite days the parent no longer has in mind. So the select's change handler refills the form as before and then resets the targets to just the newly shown day. That reset happens only on an actual change, not inside `fillDay`. `fillDay` is also called after every successful save, and there I want the ticked targets to stay as they were so the parent can see what was just written.

Partial failure raises one more problem. `loadSchedule` calls `fillDay` on every successful load, which would replace the inputs with the stored plan of the selected day. If Monday and Tuesday were saved but Wednesday failed, reloading to refresh the overview table is right, because two days did change on the server. Wiping the form is not, because the parent may want to fix the cause and retry the remaining days. So `loadSchedule` takes an optional flag that skips `fillDay`. The existing no-argument calls from `show` and from the success path behave exactly as now. The failure path passes the flag only when at least one day was saved. When nothing was saved it does not reload at all, which matches the current behaviour on error.

The messages change slightly. On full success the text names every saved day joined with 、 instead of one name. On failure the message lists the days already saved, if any, then names the failing day with 保存失败 and the error text. If more targets were still queued, it notes that they were not saved. With no box ticked, saving refuses with a short hint instead of sending nothing silently. The range-format check keeps its position and wording and still runs before anything else. A malformed range therefore still blocks the whole form, so no day gets half-applied input.

The save button is disabled while the sequence runs and re-enabled on either outcome. Without that, a second press during a five-request chain would start a parallel chain and bring back the interleaving I wanted to avoid. `Enabled` and `LimitMinutes` are read once before the chain starts, as are the parsed ranges. That way every target gets the same body even if the parent edits a field mid-save.

Some edge cases. Ticking only the day shown in the select gives exactly the old single PUT, plus the old success wording apart from the joined list being one name long. Ticking a day whose stored plan differs from the form simply overwrites it, which is the point. A 401 in the middle of the chain stops it with an HTTP-status or server error message. The next status poll then handles the expired session as it already does. Unticking everything and pressing save sends no request. The targets are stored in the order of the boxes, so requests and the success list always run 周日 to 周六 regardless of click order.

The bindings at the bottom change in two ways. The select's handler becomes the wrapper that refills and resets targets, and the three quick-pick buttons are wired to set their fixed lists. The existing bindings for save and the other buttons stay as they are. Nothing else in the page reads the new elements, and the status, week and sync panels are untouched.

A test of this page should pin down four things. With the default targets, one save sends a single PUT whose `Day` equals the selected day. With 工作日 picked, it sends five PUTs in order with `Day` 1 to 5 and identical remaining fields. If the third request fails, the fourth and fifth are never sent, the message names 周一、周二 as saved and 周三 as failed, and the form inputs keep what was typed. Changing the select resets the ticks to that one day.

Outside this page nothing needs to change. The endpoint, its body shape and the stored schedule format are the same as before. The console only makes more of the same calls it already makes.

@@ -68,6 +68,7 @@
 canvas{width:100%;height:150px}
 footer{text-align:center;color:#8a93a5;font-size:12px;padding:6px 16px 30px}
 .hide{display:none}
+.days label{margin-right:6px;white-space:nowrap}
 </style>
 </head>
 <body>
@@ -128,9 +129,16 @@
     <div class='row' style='margin-top:10px'>
       <label class='small'>允许时段 <input type='text' id='periods' placeholder='16:00-21:00' style='min-width:240px'></label>
       <label class='small'>禁用时段 <input type='text' id='forbidden2' placeholder='21:00-07:00' style='min-width:240px'></label>
-      <button class='primary' id='btnSave'>保存这一天的计划</button>
     </div>
-    <p class='small muted'>时段格式 时:分-时:分，支持跨零点（如 21:00-07:00），多个时段用逗号分隔，留空表示不限制；保存后立即生效。</p>
+    <div class='row' style='margin-top:10px'>
+      <span class='small'>应用到</span>
+      <span class='small days' id='targets'></span>
+      <button id='btnWorkdays'>工作日</button>
+      <button id='btnWeekend'>周末</button>
+      <button id='btnAllDays'>全部</button>
+      <button class='primary' id='btnSave'>保存到所选日期</button>
+    </div>
+    <p class='small muted'>时段格式 时:分-时:分，支持跨零点（如 21:00-07:00），多个时段用逗号分隔，留空表示不限制；勾选多天可把同一份计划一次保存到这些日期，保存后立即生效。</p>
   </div>
 
   <div class='card'>
@@ -326,6 +334,43 @@
   }
 }
 
+function buildTargets(){
+  var box = $('targets');
+  if(box.childNodes.length) return;
+  for(var i = 0; i < 7; i++){
+    var l = document.createElement('label');
+    var c = document.createElement('input');
+    c.type = 'checkbox';
+    c.value = i;
+    c.id = 'tgt' + i;
+    l.appendChild(c);
+    l.appendChild(document.createTextNode(' ' + WEEK[i]));
+    box.appendChild(l);
+  }
+}
+function setTargets(list){
+  for(var i = 0; i < 7; i++){
+    var c = $('tgt' + i);
+    if(c) c.checked = list.indexOf(i) >= 0;
+  }
+}
+function getTargets(){
+  var out = [];
+  for(var i = 0; i < 7; i++){
+    var c = $('tgt' + i);
+    if(c && c.checked) out.push(i);
+  }
+  return out;
+}
+function dayNames(list){
+  var out = [];
+  for(var i = 0; i < list.length; i++) out.push(WEEK[list[i]]);
+  return out.join('、');
+}
+function onDayChange(){
+  fillDay();
+  setTargets([parseInt($('day').value, 10)]);
+}
 function findDay(n){ for(var i = 0; i < days.length; i++) if(days[i].Day === n) return days[i]; return null; }
 function fillDay(){
   var d = findDay(parseInt($('day').value, 10));
@@ -335,7 +380,7 @@
   $('periods').value = rangesToText(d.Periods);
   $('forbidden2').value = rangesToText(d.ForbiddenPeriods);
 }
-function loadSchedule(){
+function loadSchedule(keepForm){
   api('GET', '/schedule', null, function(err, list){
     if(err) return;
     days = list || [];
@@ -348,8 +393,10 @@
         sel.appendChild(o);
       }
       sel.value = new Date().getDay();
+      buildTargets();
+      setTargets([parseInt(sel.value, 10)]);
     }
-    fillDay();
+    if(!keepForm) fillDay();
     var rows = '<tr><th>星期</th><td>上限 / 允许 / 禁用</td></tr>';
     for(var k = 0; k < 7; k++){
       var d = findDay(k);
@@ -367,19 +414,43 @@
     msg('时段格式不对。示例：16:00-21:00 或 21:00-07:00，多个用逗号分隔', 'bad');
     return;
   }
-  var day = parseInt($('day').value, 10);
-  var body = {
-    Day: day,
-    Enabled: $('enabled').checked ? 1 : 0,
-    LimitMinutes: parseInt($('limit').value, 10) || 0,
-    Periods: p,
-    ForbiddenPeriods: f
-  };
-  api('PUT', '/schedule', body, function(err){
-    if(err){ msg('保存失败：' + err, 'bad'); return; }
-    msg('已保存 ' + WEEK[day] + ' 的计划，立即生效。', 'ok');
-    loadSchedule();
-  });
+  var targets = getTargets();
+  if(!targets.length){
+    msg('请至少勾选一天再保存。', 'bad');
+    return;
+  }
+  var enabled = $('enabled').checked ? 1 : 0;
+  var limit = parseInt($('limit').value, 10) || 0;
+  var done = [], btn = $('btnSave');
+  btn.disabled = true;
+  function next(i){
+    if(i >= targets.length){
+      btn.disabled = false;
+      msg('已保存 ' + dayNames(done) + ' 的计划，立即生效。', 'ok');
+      loadSchedule();
+      return;
+    }
+    var day = targets[i];
+    var body = {
+      Day: day,
+      Enabled: enabled,
+      LimitMinutes: limit,
+      Periods: p,
+      ForbiddenPeriods: f
+    };
+    api('PUT', '/schedule', body, function(err){
+      if(err){
+        btn.disabled = false;
+        msg((done.length ? '已保存 ' + dayNames(done) + '；' : '') + WEEK[day] + ' 保存失败：' + err +
+          (i + 1 < targets.length ? '，后面的日期没有保存' : ''), 'bad');
+        if(done.length) loadSchedule(true);
+        return;
+      }
+      done.push(day);
+      next(i + 1);
+    });
+  }
+  next(0);
 }
 function act(path, body, okText){
   api('POST', path, body, function(err){
@@ -434,8 +505,11 @@
 $('btnLogin').onclick = login;
 $('pwd').addEventListener('keydown', function(e){ if(e.key === 'Enter') login(); });
 $('btnOut').onclick = logout;
-$('day').onchange = fillDay;
+$('day').onchange = onDayChange;
 $('btnSave').onclick = saveDay;
+$('btnWorkdays').onclick = function(){ setTargets([1, 2, 3, 4, 5]); };
+$('btnWeekend').onclick = function(){ setTargets([0, 6]); };
+$('btnAllDays').onclick = function(){ setTargets([0, 1, 2, 3, 4, 5, 6]); };
 $('btnLock').onclick = function(){ act('/lock', null, '已发送锁屏指令，电脑将立即锁定。'); };
 $('btnRelease').onclick = function(){ act('/release', null, '已解除今天的限制，明天自动恢复。'); };
 $('btnAdd').onclick = function(){ act('/addtime', { Minutes: 30, Scope: 'today' }, '已为今天加时 30 分钟。'); };
